A Rectangle annotation takes its size straight from Width and Height, whatever those two values are. A negative, NaN or infinite value, for example from a data binding whose calculation went wrong, therefore ends up in the size that the annotation reports, although no rectangle can have such a side. Such a side should count as 0, the same as a side that was never set, and the other side should keep its own value. Width and Height should still return exactly what was assigned, and ordinary sizes must not change. The documentation should state the rule.

GetSize builds its result with `new _Size(Width, Height)`, and the comment above that line says outright that the size is the raw pair. Width and Height are dependency properties of type double, so they can hold any double, including negative numbers, NaN and the infinities. Nothing between the stored value and the returned size asks whether the value can be a length.

That matters because GetSize is the point where two loose numbers become the size of the annotation. Whatever uses the result probably centres or offsets the rectangle by it, and a negative or NaN side spoils that arithmetic. Depending on how `_Size` treats its arguments, the constructor call may also throw. I have not established which of these happens, but the fix does not depend on it, because none of these values is a meaningful side of a rectangle.

Bad values are easy to produce by accident. A width bound to a difference of two data values goes negative when their order flips, and a ratio of zero to zero gives NaN. The three-argument constructor takes two plain doubles and its parameter documentation sets no limit on them, so code can pass such a value as easily as a binding can.

The first question is what an unusable side should become. The file already has an answer for a side without a value: both properties are registered with a default of 0, so an annotation with only Height set reports a width of 0. Treating an unusable side in the same way adds no new state for the rest of the chart to handle. I considered taking the absolute value of a negative number, but that would draw a rectangle nobody asked for and hide the mistake, and it would do nothing for NaN or infinity.

The second question is where to check. Throwing from the property setters looks strict, but the property system does not go through the CLR setters when a style or a binding supplies a value, so those routes would skip the check. Changing the stored value from a change callback would cover them, but then Width would no longer return what was assigned, and a write from inside the callback could disturb a binding. GetSize reads both properties at the moment of use, so a check there covers every route and leaves the stored values alone.

I put the rule in a small private method, GetDrawableLength, which GetSize calls once per side. It returns the length when it is greater than 0 and not positive infinity, and the default in every other case. One comparison handles several inputs: negative numbers and negative infinity are not greater than 0, and any ordered comparison with NaN is false, so NaN also ends at the default. Only positive infinity needs a test of its own. The NaN case is easy to break by inverting the condition, so it deserves a comment.

With a width of -40 and a height of 25, GetSize passes -40 and 25 to `_Size` today; with the new method it passes 0 and 25. With a width of NaN and a height of 30, it passes NaN and 30 today, and 0 and 30 afterwards. A width of 120 and a height of 60 give 120 and 60 both before and after, because both values satisfy the condition and are returned untouched.

Each side is judged on its own. Collapsing the whole rectangle to 0 by 0 when one side is bad would discard a good value, and it would differ from what happens today when only one property is set. A side of exactly 0 fails the "greater than" test but comes back as 0 anyway, so it needs no special case. Very large finite values pass through unchanged, since I have no grounds for choosing an upper limit.

The fallback and the registered default should be the same number by construction, not by coincidence. I therefore introduce a private constant, DefaultLength, and use it in both registrations as well as in GetDrawableLength. Its value is `0d`, equal to the literal 0 that the registrations pass now, so the default of either property does not move. It also makes the double type of that default explicit.

The documentation has to follow, because a caller can now read -40 from Width while the annotation reports a side of 0. The remarks on both properties and the constructor's parameter descriptions should state this. The summary of Height is only the fragment "rectangle height.", so I bring it in line with Width while adding the remark there. The comment in GetSize about the raw values becomes false and has to be replaced by one that explains why the check sits in that method.

A test can reach GetSize through a small subclass of Rectangle, since the method is protected. It should pin down -40, NaN and both infinities for each side separately, with a normal value on the other side that must survive. It should also check that Width and Height still return the assigned value afterwards, that 120 by 60 is unchanged, and that a new annotation with neither side set still reports 0 by 0. One case should assign a value through SetValue, so that a later move of the check into the setters would fail the test.

@@ -13,16 +13,21 @@
         #region ** fields
 
         /// <summary>
+        /// The length of a side that is not set, or that is set to a value no rectangle can have.
+        /// </summary>
+        private const double DefaultLength = 0d;
+
+        /// <summary>
         /// Identifies the <see cref="Width"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty WidthProperty = DependencyPropertyEx.Register<Rectangle, double>(
-            p => p.Width, 0);
+            p => p.Width, DefaultLength);
 
         /// <summary>
         /// Identifies the <see cref="Height"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty HeightProperty = DependencyPropertyEx.Register<Rectangle, double>(
-            p => p.Height, 0);
+            p => p.Height, DefaultLength);
 
         #endregion
 
@@ -49,8 +54,12 @@
         /// Initializes a new instance of the <see cref="Rectangle"/> class.
         /// </summary>
         /// <param name="value">Content of an annotation.</param>
-        /// <param name="width">Width of an annotation.</param>
-        /// <param name="height">Height of an annotation.</param>
+        /// <param name="width">
+        /// Width of an annotation. A negative, NaN or infinite value counts as 0 in the annotation size.
+        /// </param>
+        /// <param name="height">
+        /// Height of an annotation. A negative, NaN or infinite value counts as 0 in the annotation size.
+        /// </param>
         public Rectangle(string value, double width, double height) : this(value)
         {
             // Height is set before Width, and each setter runs on its own, so a change handler can
@@ -66,6 +75,10 @@
         /// <summary>
         /// Gets or sets the rectangle width.
         /// </summary>
+        /// <remarks>
+        /// The property returns the value as it was assigned. A negative, NaN or infinite value
+        /// counts as 0 in the size of the annotation.
+        /// </remarks>
         public double Width
         {
             get { return (double)GetValue(WidthProperty); }
@@ -73,8 +86,12 @@
         }
 
         /// <summary>
-        /// rectangle height.
+        /// Gets or sets the rectangle height.
         /// </summary>
+        /// <remarks>
+        /// The property returns the value as it was assigned. A negative, NaN or infinite value
+        /// counts as 0 in the size of the annotation.
+        /// </remarks>
         public double Height
         {
             get { return (double)GetValue(HeightProperty); }
@@ -86,13 +103,39 @@
         #region ** overrides
 
         /// <summary>
-        /// Provides the size of the anotation.
+        /// Provides the size of the annotation.
         /// </summary>
-        /// <returns>The size of the annotation.</returns>
+        /// <returns>
+        /// The size of the annotation. Neither side is ever negative, NaN or infinite.
+        /// </returns>
         protected override _Size GetSize()
         {
-            // The size is the raw Width and Height, so both default to 0 until they are set.
-            return new _Size(Width, Height);
+            // Width and Height can hold any double, because styles and bindings write to the
+            // dependency properties without going through the setters. The values are therefore
+            // checked here, where they are used, and each side is checked on its own.
+            return new _Size(GetDrawableLength(Width), GetDrawableLength(Height));
+        }
+
+        #endregion
+
+        #region ** implementation
+
+        /// <summary>
+        /// Gets the length to use for a side of the rectangle.
+        /// </summary>
+        /// <param name="length">The assigned width or height.</param>
+        /// <returns>
+        /// The assigned length if a rectangle can have such a side, otherwise the default length.
+        /// </returns>
+        private static double GetDrawableLength(double length)
+        {
+            // Any comparison with NaN is false, so NaN takes the default along with negative values.
+            if (length > DefaultLength && !double.IsPositiveInfinity(length))
+            {
+                return length;
+            }
+
+            return DefaultLength;
         }
 
         #endregion
